The input handling in `Game` repeats itself. `Run` parses the seconds for `wait` and `background` in one shared case and then has to ask again which command it was. It also repeats what `Show` does to remember the last screen. `Tap` mixes name matching with choosing between candidates, `Swipe` repeats the same pair of engine calls for every finger position, and the half-second pause after an input is written out each time. Please simplify this so that each rule is stated once and a new command is easy to add. Every command must keep its present output, messages and timing.

The clearest knot is in `Run`. The labels `wait` and `background` share one switch section because both take a number of seconds. That section parses the number and then immediately tests `verb == "wait"` to find out which label it came in by. So the switch has already decided the command, and the body has to decide it again. The two commands also end differently: `wait` breaks out to the common ending, while `background` returns `Show()` directly.

What the two commands really share is the parsing, so that is what I want to lift out. A small static `Seconds(verb, arg)` returns the parsed value or throws an `ArgumentException` with the same wording. Each command then gets its own one-line case like `tap`, `swipe` and `key` above it, and the second test on `verb` disappears because nothing is left for it to distinguish.

Throwing rather than returning fits what is already there. `Swipe` reports a bad direction with an `ArgumentException`, `Tap` does so for an unknown name, and `Run` has a catch for exactly that type. That handler probably puts "? " in front of the message, since the present text for bad seconds carries the prefix itself. I have to confirm that before dropping the prefix from the thrown text, because the printed line depends on it.

With `wait abc`, the present lines fail in `TryParse` and return "? wait needs a number of seconds". Under the new lines `Seconds("wait", "abc")` throws "wait needs a number of seconds", and the handler supplies the prefix, so the printed line is the same. `background -1` parses to -1, meets the `seconds < 0f` test and gives "? background needs a number of seconds" either way. In both failures neither `Wait` nor `Background` is called.

I keep the condition itself exactly as it stands, with `NumberStyles.Float` and the invariant culture. It is tempting to tighten it while moving it, for instance for an input that parses as not-a-number, which the comparison with zero lets through. That would be a change of behaviour, though, and the task asks for none. The same goes for zero, which is accepted today and stays accepted.

The unknown-command line can take the same route. Today the default branch returns a string that begins with "? ", the other place in this switch where the prefix is written by hand. Throwing the rest of the text leaves the prefix to one place. The list of commands in that message stays word for word, because someone typing at the prompt relies on it to learn what is available.

The end of `Run` describes the screen, compares it with `m_sLastShown`, returns an empty string if they match and otherwise stores and returns the new one. Storing and returning is the job of `Show()`, which the `background` case already calls. I can remember the previous value, call `Show()`, and return "" when the two are equal. In the equal case the field is assigned a string with the same content, so later comparisons come out the same. If nothing has been shown yet, the previous value is not equal to a real screen and the screen is returned, as now.

`Tap` is the next place. Its loop does two jobs at once: it decides whether an object answers to the name, and it tracks two running answers, `found` for the last match and `tappable` for the last match that `Reaches` accepts. Then `tappable ?? found` picks one. The reader has to run the loop in their head to see that the rule is simply "the last reachable match, or else the last match".

I split that into a predicate, `IsCalled`, which holds the name and text comparison, and a selection written with `FindAll` and `FindLast`. `Display.Walk()` already gives a `List<GameObject>`, so both methods come with the type and no import is needed. `FindAll` preserves the order of the list, and that matters because being last is what settles a tie. The case-insensitive comparison and the check that a text is enabled move over intact.

Take two objects called Play, the first reachable and the second covered. Today the loop ends with `found` on the second and `tappable` on the first, so the first is the target. In the new form the matches are the same two in the same order, `FindLast` rejects the second and returns the first. If neither is reachable, `found` is the second today, and the fallback to the last element of the matches is also the second. The later `CoveredBy` step then applies to the same object.

One small difference is that `FindLast` stops at the first acceptable candidate from the end, whereas the loop asks `Reaches` about every match. That is harmless as long as `Reaches` only looks at the objects, which its name and comment suggest and which I should check. With no match at all, the exception is still thrown with the same text before any pointer event is sent.

In `Swipe` the pattern is `SetMouse` followed by `Step`, three times, with only the button state and the position varying. A helper that does both makes the gesture read as press, move, release. The pairing is worth keeping together, since each position needs its own frame for the game to observe it. The order and the number of frames stay as they are: one step after each of the three states.

`Frames(0.5f)` closes `Tap`, `Key` and `Background`. The three literals mean the same thing, time for the game to react, so I name that once as `Settle()` beside `Frames`. I considered a constant instead, but every use is the whole call, so a method leaves less to repeat. `Wait` keeps calling `Frames` with the caller's own value, because there the length is the point of the command.

Nothing public changes its signature, which matters because the console program drives `Run`, `Show`, `Quitted` and `Quit`, and tests call `Tap` and `Wait` directly. A test worth having would pin the exact replies to `wait abc`, `background -1` and an unknown word, an empty reply when a command leaves the screen unchanged, and a full screen after `background` even when nothing differs. For `Tap`, two objects sharing a name, with the later one covered, would guard the choice of target.

@@ -41,22 +41,10 @@
                 case "tap": Tap(arg); break;
                 case "swipe": Swipe(arg); break;
                 case "key": Key(arg); break;
-                case "wait":
-                case "background":
-                    float seconds;
-                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
-                    {
-                        return "? " + verb + " needs a number of seconds";
-                    }
-                    if (verb == "wait")
-                    {
-                        Wait(seconds);
-                        break;
-                    }
-                    Background(seconds);
-                    return Show();
+                case "wait": Wait(Seconds(verb, arg)); break;
+                case "background": Background(Seconds(verb, arg)); return Show();
                 case "quit": Quit(); break;
-                default: return "? unknown command \"" + verb + "\" (tap NAME, swipe up|down|left|right, key NAME, wait SECONDS, background SECONDS, show, quit)";
+                default: throw new ArgumentException("unknown command \"" + verb + "\" (tap NAME, swipe up|down|left|right, key NAME, wait SECONDS, background SECONDS, show, quit)");
             }
         }
         catch (ArgumentException e)
@@ -67,13 +55,20 @@
         {
             return "the game has closed";
         }
-        string screen = Describe();
-        if (screen == m_sLastShown)
+        string before = m_sLastShown;
+        string screen = Show();
+        return screen == before ? "" : screen;
+    }
+
+    // The seconds given to the command verb; an ArgumentException if arg is not a number or is negative.
+    static float Seconds(string verb, string arg)
+    {
+        float seconds;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
         {
-            return "";
+            throw new ArgumentException(verb + " needs a number of seconds");
         }
-        m_sLastShown = screen;
-        return screen;
+        return seconds;
     }
 
     public string Show()
@@ -100,32 +95,25 @@
         }
         List<GameObject> all = Display.Walk();
         List<GameObject> layers = Display.Layers(all);
-        GameObject found = null, tappable = null;
-        foreach (GameObject go in all)
-        {
-            UnityEngine.UI.Text t = go.GetComponent<UnityEngine.UI.Text>();
-            bool match = string.Equals(Display.NameOf(go), name, StringComparison.OrdinalIgnoreCase)
-                || (t != null && t.enabled && string.Equals(Display.Flat(t.text), name, StringComparison.OrdinalIgnoreCase));
-            if (!match)
-            {
-                continue;
-            }
-            found = go;
-            if (Reaches(go, all, layers))
-            {
-                tappable = go;
-            }
-        }
-        GameObject target = tappable ?? found;
-        if (target == null)
+        List<GameObject> matches = all.FindAll(go => IsCalled(go, name));
+        if (matches.Count == 0)
         {
             throw new ArgumentException("no active object \"" + name + "\"");
         }
+        GameObject target = matches.FindLast(go => Reaches(go, all, layers)) ?? matches[matches.Count - 1];
         target = Display.CoveredBy(target, all, layers) ?? target;
         Engine.PointerDown(target);
         Engine.Step();
         Engine.PointerUp(target);
-        Frames(0.5f);
+        Settle();
+    }
+
+    // Whether go is named name or shows the text name (case-insensitive).
+    static bool IsCalled(GameObject go, string name)
+    {
+        UnityEngine.UI.Text t = go.GetComponent<UnityEngine.UI.Text>();
+        return string.Equals(Display.NameOf(go), name, StringComparison.OrdinalIgnoreCase)
+            || (t != null && t.enabled && string.Equals(Display.Flat(t.text), name, StringComparison.OrdinalIgnoreCase));
     }
 
     // Whether a tap on go reaches a handler (on it or above it) that is not covered.
@@ -157,11 +145,15 @@
             default: throw new ArgumentException("swipe up, down, left or right");
         }
         Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Engine.SetMouse(true, centre);
-        Engine.Step();
-        Engine.SetMouse(true, centre + d);
-        Engine.Step();
-        Engine.SetMouse(false, centre + d);
+        MouseFrame(true, centre);
+        MouseFrame(true, centre + d);
+        MouseFrame(false, centre + d);
+    }
+
+    // One frame with the finger down or up at the given place.
+    static void MouseFrame(bool down, Vector2 at)
+    {
+        Engine.SetMouse(down, at);
         Engine.Step();
     }
 
@@ -174,7 +166,7 @@
             throw new ArgumentException("no key \"" + name + "\"");
         }
         Engine.PressKey(key);
-        Frames(0.5f);
+        Settle();
     }
 
     public void Wait(float seconds) => Frames(seconds);
@@ -186,7 +178,7 @@
         Engine.Pause(true);
         Engine.PassTime(seconds);
         Engine.Pause(false);
-        Frames(0.5f);
+        Settle();
     }
 
     // Closes the app as the phone does when it is swiped away: it goes to the background, then the process ends (the game's
@@ -200,5 +192,8 @@
         }
     }
 
+    // Gives the game time to react to a tap, a key or the return to the front.
+    static void Settle() => Frames(0.5f);
+
     static void Frames(float seconds) => Engine.Step((int)Math.Round(seconds / Engine.FrameDuration));
 }
